The outcome of a curve write cycle can only be read or filled as a whole table. Looking up a single entry copies everything, and adding an outcome through the exposed table is silently lost, because the caller is changing a copy. Code that writes curves one at a time or in batches therefore has to keep its own table and hand it over at the end. We want to record, look up and count outcomes per entry on the completion info itself, and to combine the results of one info into another. Existing use of the whole table must keep working as it does today.

The only public way to the stored outcomes is the Results property. Its getter returns a clone of _Results and its setter stores a clone of what it receives. That protects the stored table well, but it makes the table the smallest unit anyone can work with. A caller interested in one entry pays for a copy of all of them, and a loop that asks for Results on every pass copies the table every time.

The worse effect is on writing. On an info built with the parameterless constructor, `info.Results["c1"] = true` compiles and runs, yet it changes a temporary copy, so `info.Results.Count` is still 0 afterwards. Nothing signals the loss. The correct form today is to take the copy, change it and assign it back, which clones twice for one outcome. With the new members, `info.SetResult("c1", true)` writes to the stored table, `info.ResultCount` gives 1 and `info.GetResult("c1")` gives true.

I could let the getter return the live table, which would make the indexer assignment work. That would take away the isolation the comment on the getter promises, and any code that treats the returned table as its own would start changing the info. Completion infos are passed to handlers through a delegate, so several receivers may well share one instance. Keeping Results as it is and putting narrow members beside it gives the direct access without handing the table out.

The members stay thin over Hashtable. HasResult uses Contains, GetResult and SetResult use the indexer, and ResultCount reads Count. SetResult replaces an existing outcome instead of throwing, because an entry that is written again within a cycle should end up with its latest outcome. GetResult returns null for an unknown entry, as the indexer on a copied table does now, and HasResult separates that case from an outcome that was recorded as null. A null entry still fails with the exception Hashtable raises for a null key, so I add no check of my own.

Recording outcomes also helps when a cycle fails partway. The constructor that takes an error starts with an empty table, so the entries that did get written before the failure have to come in through the Results setter. SetResult works on such an info too, which means the error and the partial outcomes can sit together without a separate table being prepared. I note this on that constructor, and on the parameterless one, since those are the two natural starting points for filling an info step by step.

For work split into batches I add MergeResults. If the receiving info holds c1 as false and c2 as true, and the given one holds c1 as true and c3 as true, the receiver ends up with three entries and c1 is true. The given info wins because it normally describes the later attempt. Today the caller has to take both copies, loop over one, write into the other and assign the result back.

Merging an info with itself needs some care. Writing through the indexer while enumerating the same Hashtable makes the enumerator throw, even when only existing keys are replaced. I therefore walk source.Results, which is already a copy, so merging with itself is harmless and changes nothing. It costs one clone per merge, which is acceptable for an operation that visits every entry anyway. MergeResults deliberately leaves errors alone: the error goes to the base constructor, and how two errors should combine is a decision for the caller. The summary says so.

No field is added, so the serialized shape of the class stays the same, and the hash code still comes from the base alone, so recording an outcome does not move an info that is used as a key. The new names could in principle collide with members of the base class or of a subclass. That is unlikely given how specific they are, but a build of the whole solution has to confirm it. How comparing two infos treats outcomes stored as null also still has to be checked, since SetResult accepts null just as a supplied table does.

Tests should pin down that SetResult is seen by GetResult, HasResult, ResultCount and a fresh Results copy, and that a copy taken earlier does not change. They should cover replacing an outcome, an unknown entry against one recorded as null, and recording on an info built from an error. For merging, the overlap case above, the given info staying unchanged, and an info merged with itself are the ones that matter. One more test should show that changing the table returned by Results still leaves the info untouched.

@@ -2,7 +2,8 @@
  * Carries the outcome of a curve write cycle: the base completion info, which can be built from an
  * error, plus a Hashtable of results keyed by entry. The table is cloned whenever it comes in or
  * goes out, so callers never hold the stored instance; Hashtable.Clone is shallow, so the keys and
- * values themselves are shared.
+ * values themselves are shared. Outcomes can also be recorded, looked up and merged entry by entry
+ * on the info itself, without the stored table being handed out.
  */
 using System.Collections;
 
@@ -19,6 +20,9 @@
         protected Hashtable _Results;
         #endregion
 
+        /// <summary>
+        /// Starts without any results; outcomes can be recorded one by one with SetResult.
+        /// </summary>
         public BoWriteCurvesCompletionInfo() {
             _Results = new Hashtable();
         }
@@ -31,6 +35,10 @@
             _Results = (Hashtable)results.Clone();
         }
 
+        /// <summary>
+        /// Records the error and starts without any results. Outcomes of entries that were written
+        /// before the failure can be added with SetResult.
+        /// </summary>
         public BoWriteCurvesCompletionInfo(BrinoLinException error)
             : base(error) {
             _Results = new Hashtable();
@@ -43,9 +51,37 @@
 
         public Hashtable Results {
             // Each get returns a fresh copy, so adding to or removing from the returned table
-            // leaves this result set unchanged.
+            // leaves this result set unchanged. Use SetResult to record an outcome here.
             get { return (Hashtable)_Results.Clone(); }
             set { _Results = (Hashtable)value.Clone(); }
+        }
+
+        /// <summary>
+        /// Number of entries that have a recorded outcome.
+        /// </summary>
+        public int ResultCount {
+            get { return _Results.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether an outcome is recorded for the entry, even if that outcome is null.
+        /// </summary>
+        public bool HasResult(object entry) {
+            return _Results.Contains(entry);
+        }
+
+        /// <summary>
+        /// Returns the outcome recorded for the entry, or null if there is none.
+        /// </summary>
+        public object GetResult(object entry) {
+            return _Results[entry];
+        }
+
+        /// <summary>
+        /// Records the outcome of one entry and replaces any outcome it already has.
+        /// </summary>
+        public void SetResult(object entry, object result) {
+            _Results[entry] = result;
         }
 
         public override bool Equals(object obj) {
@@ -72,6 +108,18 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Takes over every outcome of the given info. Where both have one for the same entry, the
+        /// given info wins. An error of the given info is not taken over.
+        /// </summary>
+        public void MergeResults(BoWriteCurvesCompletionInfo source) {
+            // Results hands out a copy, so the loop never walks the table it writes to, even when
+            // an info is merged with itself.
+            foreach (DictionaryEntry e in source.Results) {
+                _Results[e.Key] = e.Value;
+            }
+        }
+
         public virtual BoWriteCurvesCompletionInfo Clone() {
             return new BoWriteCurvesCompletionInfo(this);
         }
